The analog output window shows the pressure and temperature only at 4 mA and at 20 mA. A technician checking the loop at the points in between has to work out the expected readings by hand, and a slip there looks like a faulty output.

Resting the pointer on any of the four value boxes should show the expected values at 4, 8, 12, 16 and 20 mA for that range, in the unit on display. It should follow what is typed, say when that is not saved yet, and explain itself when the two ends are equal or not numeric. Reading and saving stay as they are.

The window holds four boxes in a fixed order: the pressure at 4 mA, the pressure at 20 mA, then the same two for temperature. Beside them it keeps the values last read from or saved to the meter, and the only things it derives from the two sets are whether Save should show and which values Save checks and writes. Nothing relates the two ends of a range to each other, although together they define the whole scale of an output.

That relation is what somebody at the loop needs. With a meter in the current loop, the usual check is at quarter steps, and the expected pressure at 8 mA is the low end plus a quarter of the span. The window already has every number for that, so asking the user to do the sum elsewhere is an avoidable source of mistakes.

I take the output to be linear between its two ends, which is what describing a range by its values at 4 mA and at 20 mA implies. The value at a current is then the low end plus the span times the current's distance from 4, divided by 16. No further reading from the meter is needed.

For display I prefer a hint on the existing boxes to new labels or a grid. The controls and their positions come from InitializeComponent, and squeezing five more rows per range into that layout from here would be guesswork. A ToolTip takes no room, leaves the tab order alone and comes with Windows Forms, which the form is already built on.

The next question is when to build the text. Refreshing it on every TextChanged would work for typing, but the unit name can arrive separately from the values, so a second trigger would be needed for the labels. Replies from the meter probably also arrive on another thread, and I do not want tooltip calls tied to their timing. Building the hint in MouseEnter avoids both: it runs on the window's own thread and reads the boxes and the unit label as they stand at that moment.

The cost of that choice is that a hint does not change while the pointer stays on the box. Someone who types with the pointer resting there sees the new figures after moving away and back. I accept that, because the alternative buys little and brings the extra triggers with it.

Both boxes of a pair must lead to the same table. Since each low end stands directly before its high end in the arrays, subtracting the index modulo two gives the low one: PressureHighTB at index 1 goes to 0, and TempHighTB at index 3 goes to 2. That ordering now carries meaning beyond matching the three arrays, so the comment on dacTags has to say so.

Take a pressure range of 0.0 to 100 with the unit Psia. Today, resting the pointer on either box triggers nothing in this code, and the user sees the two ends only. With the new behaviour the hint is headed with Psia and gives 0, 25, 50, 75 and 100 at the five currents. A temperature range of -40 to 140 has a span of 180, so it gives -40, 5, 50, 95 and 140.

A reversed range, 100 at 4 mA and 0 at 20 mA, needs no special case. The span is negative, and the same formula gives 75 at 8 mA and 25 at 16 mA. An equal pair is different: 50 and 50 would print the same value five times, which looks like a valid table but tells the technician nothing. There the hint says that both currents stand for the same value. I do not block saving such a pair, because that would change what the window accepts, and this is only a reading aid.

A box can also be empty, for instance before a reply has come in, or hold a lone minus sign halfway through typing. Parsing fails in both cases, and the hint asks for a number at each end. It is a plain sentence and not a message box, since merely moving the pointer must never interrupt anyone.

Parsing deserves some care. The key filter lets through digits, the point and the minus sign, so the text on screen uses a point whatever the regional settings are. Under a culture where the point groups thousands, a culture-dependent parse could read 14.73 as 1473 and the table would be badly wrong without any sign of it. I therefore parse and format with the invariant culture, and allow no thousands separators. Results are rounded to four decimals, which is finer than a loop check is likely to need.

The table follows the text in the boxes and not the stored baseline, so a range can be tried before it is saved. That creates one trap: a technician could compare the live output with figures the meter does not have yet. When either box of the pair differs from its entry in dacValues, the hint ends with a line saying so. It is the same comparison of box text with dacValues that the window already uses to mark a change, restricted to the pair in question.

The ToolTip is not placed by the designer, so nothing else is responsible for releasing it. Disposing of it in the closed handler, next to where the form unsubscribes from the parsers, keeps the clean-up together. The default display time is short for six lines of figures, so I raise it to twenty seconds. The main menu opens this window with just the meter, and that keeps working because the constructor's signature does not change.

The arithmetic belongs in a public static method that takes the two texts and the unit, so a test can pin it without moving a real pointer. The cases worth fixing are 0.0 to 100, a range that starts below zero, a reversed range, an equal pair, an empty end, and 14.73 under a culture that uses a decimal comma. The settings test that puts 250 into PressureHighTB and saves it should pass unchanged, since neither the write nor the text of any box is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using I640RS232;
 using CalibrationLibrary;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Analog output window: the pressure and temperature at 4 mA and at 20 mA (Odac;Prsl, Prsh,
     /// Tmpl, Tmph), in the user pressure and temperature units. Read when the window opens; Save
-    /// writes only the values that differ from the meter's.
+    /// writes only the values that differ from the meter's. Resting the pointer on a box shows the
+    /// values to expect at the currents of a loop check, worked out from the two ends of its range.
     /// </summary>
     public partial class HordOutDAC : Form
     {
@@ -18,7 +20,8 @@
         private CaliLibrary cLib = new CaliLibrary();
         private Progress thisProg;
         /// <summary>
-        /// The meter's names for the four ranges, in the order of dacBoxes and dacValues.
+        /// The meter's names for the four range ends, in the order of dacBoxes and dacValues. Each
+        /// 4 mA end stands directly before its 20 mA end; DacTB_MouseEnter relies on that.
         /// </summary>
         private string[] dacTags = { "Prsl", "Prsh", "Tmpl", "Tmph" };
         private TextBox[] dacBoxes;
@@ -26,6 +29,19 @@
         /// The values last read from or saved to the meter; Save shows only while a box differs.
         /// </summary>
         private string[] dacValues = { "", "", "", "" };
+        /// <summary>
+        /// The currents, in mA, at the two ends of an output range.
+        /// </summary>
+        private const double dLowCurrent = 4;
+        private const double dHighCurrent = 20;
+        /// <summary>
+        /// The currents, in mA, at which a loop is usually checked: every quarter of the range.
+        /// </summary>
+        private static double[] checkCurrents = { 4, 8, 12, 16, 20 };
+        /// <summary>
+        /// Shows the check points of a range over its boxes.
+        /// </summary>
+        private ToolTip rangeTip = new ToolTip();
         private string[] pressureUnits = { "Psia", "Psig", "Bar A", "Bar G", "KPa A", "KPa G", "Kg/Cm\x00B2 A", "Kg/Cm\x00B2 G", "In H\x2082O A", "In H\x2082O G", "MM H\x2082O A", "MM H\x2082O G" };
         private string[] temperatureUnits = { "°F", "°C", "K", "°R" };
 
@@ -35,6 +51,10 @@
             dacBoxes = new TextBox[] { PressureLowTB, PressureHighTB, TempLowTB, TempHighTB };
             mt = meter;
             this.Text = "Analog Outputs [" + MainMenu.sSerial + "]";
+            // The default display time is too short to read a table of check points.
+            rangeTip.AutoPopDelay = 20000;
+            foreach (TextBox box in dacBoxes)
+                box.MouseEnter += new EventHandler(DacTB_MouseEnter);
             // Subscribe before the reads so no reply arrives before a handler exists.
             OutDACEventParser.getInstance().OutDACPrslEvent += new MeterDelegate(OutDacEventHandler);
             OutDACEventParser.getInstance().OutDACPrshEvent += new MeterDelegate(OutDacEventHandler);
@@ -96,6 +116,56 @@
             SaveButton.Visible = bChanged;
         }
 
+        /// <summary>
+        /// Sets the hint of the box the pointer has just entered. Building it here, and not when a
+        /// value or a unit changes, means it always matches the texts on display at that moment.
+        /// </summary>
+        private void DacTB_MouseEnter(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int iLow = Array.IndexOf(dacBoxes, box);
+            // Both boxes of a range lead to its 4 mA end.
+            iLow -= iLow % 2;
+            int iHigh = iLow + 1;
+            string sUnit = (iLow == 0) ? PressureLowUnitLBL.Text : TempLowUnitLBL.Text;
+            string sHint = CheckPointText(dacBoxes[iLow].Text, dacBoxes[iHigh].Text, sUnit);
+            // The meter still drives its output from the old range until Save is pressed.
+            if (dacBoxes[iLow].Text != dacValues[iLow] || dacBoxes[iHigh].Text != dacValues[iHigh])
+                sHint += Environment.NewLine + "This range is not saved to the meter yet.";
+            rangeTip.SetToolTip(box, sHint);
+        }
+
+        /// <summary>
+        /// Lists the value to expect at each check current for a range given by its values at 4 mA
+        /// and at 20 mA. The output is linear, and a range may run downwards. Returns a sentence
+        /// saying why there is no list if an end is not a number or both ends are equal.
+        /// </summary>
+        public static string CheckPointText(string sLow, string sHigh, string sUnit)
+        {
+            double dLow;
+            double dHigh;
+            if (!TryParseRangeEnd(sLow, out dLow) || !TryParseRangeEnd(sHigh, out dHigh))
+                return "Enter a number at 4 mA and at 20 mA to see the check points.";
+            if (dLow == dHigh)
+                return "4 mA and 20 mA stand for the same value, so there are no check points.";
+            string sText = "Check points (" + sUnit + "):";
+            foreach (double dCurrent in checkCurrents)
+            {
+                double dValue = dLow + (dHigh - dLow) * (dCurrent - dLowCurrent) / (dHighCurrent - dLowCurrent);
+                sText += Environment.NewLine + dCurrent.ToString(CultureInfo.InvariantCulture) + " mA = "
+                    + dValue.ToString("0.####", CultureInfo.InvariantCulture);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// The boxes use '.' as the decimal point whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseRangeEnd(string sValue, out double dValue)
+        {
+            return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
         private void DacTB_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Temperatures may be below zero, so '-' is allowed as well as digits and '.'.
@@ -155,6 +225,8 @@
             OutDACEventParser.getInstance().OutDACTmphEvent -= new MeterDelegate(OutDacEventHandler);
             UserEventParser.getInstance().UserPrsiEvent -= new MeterDelegate(UserEventHandler);
             UserEventParser.getInstance().UserTemiEvent -= new MeterDelegate(UserEventHandler);
+            // The hint is created in this file, not by the designer, so it is released here.
+            rangeTip.Dispose();
             if (thisProg != null)
             {
                 thisProg.Close();
